The products fragment works out whether it is top level in two places, with the same Arguments check copied into both. If one copy changes, the close button and the view model can disagree. The list adapter also carries extra plumbing. Its private properties are only set in the constructor. Binding a row skips the holder's own Category accessor and writes to the item view directly. The fragment also keeps an OnActivityResult override that only forwards to the base class. Please simplify this so each piece of logic lives in one place, with no change in behaviour.

Today the top-level flag is read from the Arguments bundle twice, and both reads are the same expression. OnViewCreated tests `Arguments != null && Arguments.GetBoolean(IsTopLevelKey, false)` to decide whether to hide the left title-bar button. CreateViewModel evaluates the identical expression into a local and passes it to the ProductsViewModel constructor. The file's header comment even points out that the argument is read twice. The two reads must always agree: if the button is hidden, the view model must also think it is top level. Right now that only holds because two copies of the same expression happen to match.

I want a single private read-only property, IsTopLevel, that holds that expression, and both call sites should use it. I could keep the local in CreateViewModel and store it in a field for OnViewCreated to read. That would depend on the order in which the base class calls CreateViewModel and OnViewCreated, and I would rather not rely on that. A computed property reads the Arguments bundle every time, so it works whatever the call order. It also still works after Android recreates the fragment, because CreateInstance puts the flag in the bundle and not in a field.

The property has to keep the existing defaults exactly. With no Arguments bundle, or a bundle without the key, the result is false, as it is now. In OnViewCreated I keep the `if (IsTopLevel) TitleBar.SetLeftButtonVisibility(false);` shape. I considered collapsing it into `SetLeftButtonVisibility(!IsTopLevel)`, but that would explicitly make the button visible in the non-top-level case, where today nothing is called at all. That is a behaviour difference, so I am not making it. The comment above the check describes the null and missing-key defaults. That detail belongs with the property now, so the comment at the call site just says why a top-level fragment hides the close button.

Two concrete cases. MainActivity creates the fragment with `CreateInstance(true)`, so the bundle holds true. Today the first read hides the button and the second passes true to the view model. After the change, IsTopLevel returns true in both places and gives the same two results. In the other case the fragment is constructed without arguments, for example by a host that never calls CreateInstance. Arguments is null and both old expressions give false, so the button stays and the view model gets false. IsTopLevel short-circuits on the null check and also returns false.

The adapter has the same kind of redundancy. Categories and CategoryClick are private auto-properties with getters and setters, but they are only assigned in the constructor. Making them readonly fields says that directly and removes nine lines of accessor boilerplate. The constructor assigns them the same way, and ItemCount and OnCreateViewHolder keep reading them under the same names, so nothing else in the adapter changes.

OnBindViewHolder casts the holder with `as`, then reaches through `ItemView.Category`, even though ParentCategoryViewHolder already has a Category property that writes straight through to the item view. Setting the holder's Category does the same thing in one step and makes that property the real binding path instead of dead weight. I keep the `as` cast rather than switching to a hard cast. A holder of the wrong type then still fails with a null dereference as it does today, not with a different exception. The adapter's doc comment says binding only swaps in the category for the position, and that stays true.

The OnActivityResult override only calls base.OnActivityResult with the same arguments. Because the method is virtual, deleting the override leaves the base implementation running for every result, exactly as before. Nothing in the fragment handles request codes, and ShowProductCategoryView and ShowScanView use plain StartActivity, so no result is expected here. The Result type was only used in that signature. The Android.App using can stay because it is harmless, and I am not touching the using list.

Everything other files rely on stays as it is. IsTopLevelKey and CreateInstance keep their names and signatures, so `CreateInstance(true)` from the main activity behaves the same. The public Dismiss field, which the products activity subscribes to with `fragment.Dismiss += Finish`, is not touched. ParentCategoryViewHolder and ParentCategoriesAdapter keep their public constructors and members. Only private members change shape. The new IsTopLevel property is private. BaseFragment probably does not declare a member with that name, but that still has to be checked so the property does not hide one.

The header comment has to be corrected, because it states that the argument is read twice. After the change it is read in one place and used for both the button and the view model. I will reword that sentence and leave the rest of the comment, including the description of Dismiss, as it is.

For tests, the useful checks are the three argument states: no bundle, a bundle holding false, and a bundle holding true. For each, the view model should receive the same flag that decides the close button's visibility, and only the true case should hide the button. A binding test should confirm that after OnBindViewHolder at a given position, the holder's Category equals the list entry at that position.

@@ -1,9 +1,9 @@
 /*
  * Lists parent product categories in a vertical RecyclerView and passes user actions to a
  * ProductsViewModel. The view model calls back through IProductsView to fill the list, open the
- * category or scan screens, or ask for dismissal. The IsTopLevel argument is read twice: once to
- * hide the close button and once to configure the view model. The Dismiss field is how the host
- * activity learns the fragment wants to close.
+ * category or scan screens, or ask for dismissal. The IsTopLevel argument is read in one place and
+ * used both to hide the close button and to configure the view model. The Dismiss field is how the
+ * host activity learns the fragment wants to close.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +63,8 @@
         /// </summary>
         public class ParentCategoriesAdapter : RecyclerView.Adapter
         {
-            List<CategoryModel> Categories
-            {
-                get;
-                set;
-            }
-
-            Action<CategoryModel> CategoryClick
-            {
-                get;
-                set;
-            }
+            readonly List<CategoryModel> Categories;
+            readonly Action<CategoryModel> CategoryClick;
 
             public ParentCategoriesAdapter(List<CategoryModel> categories, Action<CategoryModel> categoryClick)
             {
@@ -100,9 +91,7 @@
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                CategoryModel category = Categories[position];
-                ParentCategoryViewHolder parentCategoryHolder = holder as ParentCategoryViewHolder;
-                parentCategoryHolder.ItemView.Category = category;
+                (holder as ParentCategoryViewHolder).Category = Categories[position];
             }
         }
 
@@ -115,6 +104,18 @@
         new protected ProductsViewModel ViewModel
         {
             get { return base.ViewModel as ProductsViewModel; }
+        }
+
+        /// <summary>
+        /// Reads the flag stored by CreateInstance. With no arguments bundle, or no stored flag, the
+        /// fragment is treated as not top level.
+        /// </summary>
+        bool IsTopLevel
+        {
+            get
+            {
+                return Arguments != null && Arguments.GetBoolean(IsTopLevelKey, false);
+            }
         }
 
         /// <summary>
@@ -140,9 +141,8 @@
             base.OnViewCreated(view, savedInstanceState);
 
             TitleBar.LeftButton.Click += (sender, e) => ViewModel.OnUserTappedClose();
-            // With no arguments bundle, or no stored flag, the fragment is treated as not top
-            // level and the close button stays visible.
-            if (Arguments != null && Arguments.GetBoolean(IsTopLevelKey, false))
+            // A top-level fragment has nothing to close back to, so its close button is hidden.
+            if (IsTopLevel)
                 TitleBar.SetLeftButtonVisibility(false);
             TitleBar.RightButton.Click += (sender, e) => ViewModel.OnUserTappedShoppingCart();
 
@@ -154,14 +154,9 @@
             ParentCategoriesListView.AddItemDecoration(new VerticalSpaceItemDecoration(Resources.GetDimensionPixelOffset(Resource.Dimension.parentCategoryItemMargin)));
         }
 
-        public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
-        {
-            base.OnActivityResult(requestCode, resultCode, data);
-        }
         protected override BaseViewModel CreateViewModel()
         {
-            bool isTopLevel = Arguments != null && Arguments.GetBoolean(IsTopLevelKey, false);
-            return new ProductsViewModel(this, isTopLevel);
+            return new ProductsViewModel(this, IsTopLevel);
         }
 
         void ProductsViewModel.IProductsView.LoadCategories(List<CategoryModel> categories)
